When a graph contains two groups that sit in separate layer ranges but have no edge between them, relayering a grouped graph does nothing to hold one below the other. The lower group may move up beside the upper one, so a layout the user has arranged top to bottom loses its order. Please add an opt-in, graph-wide setting that keeps such sibling groups, at every nesting level, in their current vertical order. It should be switched on by a data provider registered under "GroupAwareLayerer.KEEP_GROUP_ORDER_DPKEY" that returns true for the graph. Without it, nothing may change.

The header comment lists what the collector is fed: group border nodes or kept-layer rules, edge directions, group-to-node edges, partition grid rows and user layer constraints. Each of these concerns a single group, an edge, a grid cell or something the user asked for explicitly. None of them speaks about two groups that merely happen to lie one above the other. The same comment promises to keep the existing layering wherever possible, and this is a place where that promise is thin.

Take two top-level groups, A in layers 0 to 1 and B in layers 2 to 3, with edges inside each but none between them. After AddGroupEdgeConstraints has run, the collector holds nothing that relates A to B. Any assignment that respects the insides of both groups is acceptable, including one that puts B in layers 0 to 1 next to A. Whether the layerer really picks that one depends on its objective, but nothing prevents it, and a layerer that favours compact results probably will.

The information needed to prevent it is already there at that point. The header says the group constraints come first because later steps read the top and bottom border entries and the border layers they fill in. So for every group I have a top entry, a bottom entry and the current layer each stands for. If the bottom layer of one sibling is smaller than the top layer of another, the two ranges are disjoint and their order is known. I then ask for the second top entry to lie at least one layer after the first bottom entry, through the AddSuccessorWithDistance call on the collector. For A and B that is 1 < 2, so B's top has to come at least one layer after A's bottom, and B can no longer slide up beside A.

Overlapping ranges are different. With A in 0 to 2 and B in 1 to 3, neither 2 < 1 nor 3 < 0 holds, so no constraint is added for the pair. I could tie the two tops and the two bottoms together, but the request is about groups that are clearly one above the other, and freezing partial overlaps would restrict the layerer more than anyone asks for. The strict comparison also covers groups that share one layer: a bottom of 2 against a top of 2 is not disjoint and adds nothing.

I do not want this on by default. HierarchicLayoutCore creates the layerer with its parameterless constructor and calls ApplyLayering straight away, so existing layouts must come out the same. A property on the object would also be awkward, because that caller never holds on to the instance and would have to change before anyone could use it. A data provider on the graph is how this code already receives its settings, for instance the grouping and node id providers, and it reaches the layerer without touching the caller. If no provider is registered, or it returns false for the graph, the new step is skipped entirely. I expose the key as a constant, so other code in the assembly need not repeat the string.

I make the switch graph-wide rather than per group. A per-group flag would raise questions about inheritance from parents that nobody needs answered yet. One flag for the graph covers the top level and all nested levels, since the new method walks down from the root, where a null parent stands for the top level. Only siblings are compared: if two parents are already ordered, their contents follow from the border constraints.

Empty groups need care. A bordered group without children probably carries an inverted range, with int.MaxValue as its top layer and 0 as its bottom layer. Compared naively, it would look disjoint even from itself, because 0 is less than int.MaxValue, and would be asked to lie below itself. So a group takes part only when both entries exist and its top layer is not greater than its bottom layer. With that filter a group never pairs with itself, and for two different groups at most one direction can hold.

Groups that keep their layers inside need no extra constraints between their own child groups, as the kept-layer rules already fix the order of the nodes there. So the method returns at once when IsKeepLayers is true for the parent. When a kept group is itself a child of an ordinary parent, it still takes part through its border entries.

The new constraints should not make the problem unsolvable. Each one is already met by the current layers, just like the ordering constraints taken from edges, so the present layering remains a witness for them. The cost is quadratic in the number of sibling groups, which I accept for an opt-in setting; a chain over sorted ranges would need fewer constraints but is harder to get right when some ranges overlap.

A test should run the A and B example with the flag set and check that every node of B ends up below every node of A. It should repeat this with the two groups nested inside a third, add an empty sibling group, and check that an overlapping pair adds no constraint. A last case without the provider, and one whose provider returns false, should pin that the collector receives exactly the constraints it gets today.

@@ -3,7 +3,8 @@
  * contiguous layer ranges, keeping the existing layering wherever possible. ApplyLayering unhides
  * group nodes and records the current node and edge order. It then feeds a ConstrainedLayerer
  * collector with constraints built from the current layers: group border nodes or kept-layer
- * rules, edge directions, group-to-node edges, partition grid rows and user layer constraints. The
+ * rules, edge directions, group-to-node edges, on request the order of sibling groups, partition
+ * grid rows and user layer constraints. The
  * group constraints must come first, because the later steps read the top and bottom border
  * entries and border layers they fill in. After the constrained assignment, the temporary nodes
  * are deleted, the layers are rebuilt from the normalized result, and the recorded node and edge
@@ -34,10 +35,17 @@
 	private IDataProvider identityProvider;
 
 	/// <summary>
+	/// Key of an optional data provider. If it returns true for the graph, sibling groups in
+	/// disjoint layer ranges keep their current vertical order even when no edge connects them.
+	/// </summary>
+	internal const string KeepGroupOrderDpKey = "GroupAwareLayerer.KEEP_GROUP_ORDER_DPKEY";
+
+	/// <summary>
 	/// Does nothing when the graph has no grouping support provider. When grouping is off or the
 	/// hierarchy is flat, it only hides the group nodes again. Otherwise it replaces the content of
 	/// layers with a new constrained layering. layoutData must supply the current layer of every
-	/// node whose constraints are derived from it.
+	/// node whose constraints are derived from it. A provider registered with KeepGroupOrderDpKey
+	/// can request that sibling groups also keep their vertical order.
 	/// </summary>
 	public virtual void ApplyLayering(LayoutGraph graph, ILayers layers,
 	                                  ILayoutDataProvider layoutData) {
@@ -117,6 +125,13 @@
 			this.AddEdgeConstraints(graph, collector, layoutData);
 			this.AddGroupEdgeConstraints(graph, topNodes, bottomNodes, layoutData,
 			                             collector, borderLayers);
+			IDataProvider keepGroupOrderProvider = graph.GetDataProvider(KeepGroupOrderDpKey);
+			if (keepGroupOrderProvider != null && keepGroupOrderProvider.GetBool(graph)) {
+				GroupingSupport groupingSupport = new GroupingSupport(graph);
+				this.AddGroupOrderConstraints(graph, null, groupingSupport, topNodes,
+				                              bottomNodes, collector, borderLayers);
+				groupingSupport.Dispose();
+			}
 			// Separator nodes created for partition grid rows; null when the graph has no
 			// partition grid.
 			Node[] rowNodes = AddPartitionGridConstraints(graph, topNodes, bottomNodes, collector);
@@ -336,6 +351,49 @@
 		}
 		graph.DisposeEdgeMap(handledEdges);
 		groupingSupport.Dispose();
+	}
+
+	/// <summary>
+	/// Keeps the vertical order of the child groups of parent, where null means the root, and of
+	/// all nested groups. Of two siblings with disjoint current layer ranges, the lower one's top
+	/// entry goes at least one layer after the upper one's bottom entry; overlapping ranges add
+	/// nothing. A parent that keeps its layers is skipped, as its nodes are already in fixed order.
+	/// </summary>
+	private void AddGroupOrderConstraints(LayoutGraph graph, Node parent,
+	                                      GroupingSupport groupingSupport,
+	                                      INodeMap topNodes, INodeMap bottomNodes,
+	                                      ConstrainedLayerer.IConstraintCollector collector,
+	                                      INodeMap borderLayers) {
+		if (IsKeepLayers(parent, graph, groupingSupport)) {
+			return;
+		}
+		List<Node> groups = new List<Node>();
+		INodeCursor nodeCursor = groupingSupport.GetChildren(parent).Nodes();
+		while (nodeCursor.Ok) {
+			Node child = nodeCursor.Node;
+			if (groupingSupport.IsGroupNode(child)) {
+				this.AddGroupOrderConstraints(graph, child, groupingSupport, topNodes,
+				                              bottomNodes, collector, borderLayers);
+				Node top = (Node)topNodes.Get(child);
+				Node bottom = (Node)bottomNodes.Get(child);
+				// An empty group has no valid layer range and takes no part.
+				if (top != null && bottom != null &&
+				    borderLayers.GetInt(top) <= borderLayers.GetInt(bottom)) {
+					groups.Add(child);
+				}
+			}
+			nodeCursor.Next();
+		}
+		foreach (Node upper in groups) {
+			Node upperBottom = (Node)bottomNodes.Get(upper);
+			foreach (Node lower in groups) {
+				Node lowerTop = (Node)topNodes.Get(lower);
+				if (borderLayers.GetInt(upperBottom) < borderLayers.GetInt(lowerTop)) {
+					collector.AddSuccessorWithDistance(this.identityProvider.Get(upperBottom),
+					                                   this.identityProvider.Get(lowerTop), 1);
+				}
+			}
+		}
 	}
 
 	/// <summary>
